The preview header always gives the track name value three grid columns, even on a wide grid where the columns between it and the play count stay empty. Screens with long track names need a way to let the name use that free space, in both the best-time and the popularity layout. It must be opt-in, so that screens which don't ask for it look the same as today.

Both draw methods place the track name value with a fixed rect that starts at column 1 and is 3 columns wide. The figures to its right are placed from the other side, by subtracting from GridControl.GetNumColumns(). The two halves of the header therefore know nothing of each other: when the grid grows, the figures move right, the name box keeps its width, and the extra columns go to nobody. How a long name suffers in that box depends on PushLabel.DrawLabel, which probably wraps, clips or overflows it; that still has to be checked.

On a 12-column grid, Draw puts the play count at column 8, while the name rect covers column 1 up to column 4. Four columns lie empty between them. DrawTrackInfo puts the play count at column 7, which leaves three. With the wide option on, the name rect becomes 7 columns in Draw and 6 in DrawTrackInfo, each ending exactly where the play count begins. With the option off, both still get a width of 3.

I prefer a yes/no option to a width chosen by the caller. A number would force each screen to know where the play count sits, and that differs between the two methods and with the grid size. The header already has that position, so it can derive the width itself. Simply widening the name for everyone would be shorter, but it would change the layout of screens that never asked for it. The race and challenge screens call Draw with four positional arguments, so the new parameter goes last, after _push, and defaults to false; those calls compile unchanged and get the same rect. The width rule goes into one small private helper, because the two methods differ only in the play count column.

Small grids need care. On 8 columns, Draw has its play count at column 4, so the wide width works out at 3, the same as now. On 7 columns, DrawTrackInfo has it at column 2, and the plain subtraction would give a width of 1, making the name narrower precisely when someone asked for more room. I therefore keep 3 as the minimum. The name box already overlaps the figures on such a grid today, and the option neither cures that nor makes it worse. Letting the wide box touch the play count column matches the existing figures, where the 2-column play count box ends where the next figure starts.

Only the value rect changes. The caption above it is a fixed term in a small font, so it keeps its 3 columns, and it shares the same left edge and upper-left anchor, so the two stay aligned. A test should pin the name rect for both methods at 12 columns with the option off and on, and the minimum of 3 on a 7-column grid. A look at a really long name on screen is also worthwhile, given the open question about DrawLabel.

@@ -32,14 +32,29 @@
     }
 
     /// <summary>
+    /// Grid rect of the track name value, three columns wide from column 1. A wide name runs on to
+    /// playsColumn instead, but never gets narrower than three columns on a small grid.
+    /// </summary>
+    private Rect GetTrackNameRect(float playsColumn, bool wideName)
+    {
+        float columns = 3f;
+        if (wideName)
+        {
+            columns = Mathf.Max(columns, playsColumn - 1);
+        }
+        return new Rect(1, 0f, columns, 3f);
+    }
+
+    /// <summary>
     /// Plays and best time sit four and two columns from the grid's right edge, e.g. columns 8 and
-    /// 10 on a 12-column grid.
+    /// 10 on a 12-column grid. With _wideName the track name may use all columns up to the plays,
+    /// e.g. seven instead of three on a 12-column grid.
     /// </summary>
-    public void Draw(string trackname, int plays, string besttime, bool _push = true)
+    public void Draw(string trackname, int plays, string besttime, bool _push = true, bool _wideName = false)
     {
         if (IO.isTakingScreenshot) return;
         labelTrackName.DrawLabel(Term.RACE_TRACK_SELECTED, Utils.rectInRect(frame, new Rect(1, 0, 3f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.3f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
-        valueTrackName.DrawLabel(trackname, Utils.rectInRect(frame, new Rect(1, 0f, 3f, 3f)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.3f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
+        valueTrackName.DrawLabel(trackname, Utils.rectInRect(frame, GetTrackNameRect(GridControl.GetNumColumns() - 4, _wideName)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.3f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
         labelPlays.DrawLabel(Term.RACE_PLAYS, Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 4, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.5f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
         valuePlays.DrawLabel(plays + "", Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 4, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.5f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
         labelBestTime.DrawLabel(Term.RACE_BESTTIME, Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 2, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.5f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
@@ -60,13 +75,14 @@
 	
 	/// <summary>
 	/// Same layout as Draw moved one column left, e.g. columns 7 and 9 on 12 columns, with
-	/// popularity shown as a plain integer in the third column.
+	/// popularity shown as a plain integer in the third column. With _wideName the track name may
+	/// use all columns up to the plays, e.g. six instead of three on 12 columns.
 	/// </summary>
-	public void DrawTrackInfo(string trackname, int plays, int popularity, bool _push = true)
+	public void DrawTrackInfo(string trackname, int plays, int popularity, bool _push = true, bool _wideName = false)
 	{
 	    if (IO.isTakingScreenshot) return;
         labelTrackName.DrawLabel(Term.RACE_TRACK_SELECTED, Utils.rectInRect(frame, new Rect(1, 0, 3f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.3f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
-        valueTrackName.DrawLabel(trackname, Utils.rectInRect(frame, new Rect(1, 0f, 3f, 3f)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.3f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
+        valueTrackName.DrawLabel(trackname, Utils.rectInRect(frame, GetTrackNameRect(GridControl.GetNumColumns() - 5, _wideName)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.3f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
         labelPlays.DrawLabel(Term.RACE_PLAYS, Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 5, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.5f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
         valuePlays.DrawLabel(plays + "", Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 5, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Headline, true, 0.5f, 1.5f, true, 1, 1, TextAnchor.UpperLeft);
         labelBestTime.DrawLabel(Term.RACE_POPULARITY, Utils.rectInRect(frame, new Rect(GridControl.GetNumColumns() - 3, 0f, 2f, 3)), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.5f, 0.7f, true, 1, 1, TextAnchor.UpperLeft);
